Subscriptions to the document list's DocumentAdded and DocumentRemoved events go wrong when registering or unregistering fails. A failed first add leaves the connection point held although nobody is subscribed. A failed remove forgets the handler while the document list may still call it, so the remove cannot be retried.

After a failed add, nothing should stay held unless another handler needs it. After a failed remove, the handler should remain subscribed and removable. Callers still get the exception. A handler should also receive events raised while its add is still running, which are lost today. Both events should behave identically.

Both add methods do the same work with one difference, the delegate they set. Each runs Init when m_ConnectionPoint is null, creates a DocumentCollectionEvents_SinkHelper, calls Advise, stores the cookie, assigns the delegate and appends the helper to m_aEventSinkHelpers. Both remove methods likewise share their whole body once a matching helper is found: take it off the list, call Unadvise, and release the connection point if Count was at most 1. The success path holds together. What concerns me is what the fields look like when one of the two COM calls throws.

The add side first. Init assigns m_ConnectionPoint and a fresh ArrayList before Advise is attempted. If Advise then throws, the lock is freed and the exception reaches the caller, but the connection point stays referenced with an empty list beside it. The only release in these methods sits behind a successful match in a remove, and an empty list has nothing to match. The interface is therefore held for no subscriber until some later add succeeds and its handler is removed again, or probably until the finalizer runs.

The remove side is worse. RemoveAt comes before Unadvise, so when Unadvise throws, the helper and its cookie have already left the list. The document list may still have the sink registered and may keep calling the handler, yet the provider has no record of it. A caller that catches the exception and tries again gets nowhere, because no helper with that delegate is left. If it was the only helper, the throw also skips the release.

There is a quieter gap in the adds. The delegate is assigned only after Advise returns, and the present comment says that callbacks are no-ops until then. Any event raised in the interval between the registration taking effect and the assignment is dropped without a trace. Nothing requires that order: the delegate does not depend on the cookie, so it can be in place before the source ever sees the helper.

I could patch each of the four methods in place, but that means writing the same failure handling twice for adds and twice for removes, in code that is already a pair of near copies. I prefer to give the provider one path in and one path out. Subscribe takes a helper that already carries its delegate, Unsubscribe takes the index of the helper that was matched, and ReleaseIfUnused is the single place that lets go of the connection point. The event methods keep what really differs, namely which delegate field is set or compared.

The matching stays in the two remove methods. I could pass a predicate and share that part too, but the comparison against a specific delegate type reads clearly where it is, and it is not where the failures come from. Replacing only the body under the match keeps the choice of which helper is removed exactly as it is today.

In Subscribe, Init stays outside the try block. If FindConnectionPoint throws, or the weak reference's target is gone, m_ConnectionPoint is never assigned and there is nothing to release. Everything from Advise onward is inside a try with a finally that calls ReleaseIfUnused. On success the list holds at least the new helper, so that call does nothing. On failure it releases only if the list is empty, so a failed second add does not disturb the first subscriber. A finally also lets the exception travel on untouched and fits the way this class already frees its lock.

In Unsubscribe I considered calling Unadvise first and removing the helper afterwards, which would need no catch. I keep the present order and put the helper back on failure instead. An outgoing COM call can let other calls in on the same thread, and the monitor does not stop the thread that already owns it. With the helper off the list during the call, a nested remove of the same handler does not select the same helper a second time. Reinserting at the old index also preserves the order in which equal handlers are matched.

ReleaseIfUnused tests the current list count rather than a number taken before the removal, so the add and remove paths can ask the same question. It also checks that m_ConnectionPoint is not null, so a second call after a release is harmless. The two fields are cleared together, as now, which matters because Init creates them together and the adds use m_ConnectionPoint alone to decide whether to run it.

Take a first add whose Advise throws. Under the present lines, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a count of 0 afterwards; the next add skips Init and reuses the held object. Under the new lines both fields are null when the exception reaches the caller, and the next add runs Init and fetches the connection point again. If one DocumentRemoved handler was already subscribed, the count is 1 and the connection point stays, which is what that handler needs.

Now take one DocumentAdded handler with cookie 7, and an Unadvise that throws. At present the list drops to 0 entries, m_ConnectionPoint remains, and a repeated remove never reaches Unadvise. With the new code the list again holds that helper with cookie 7, so a repeated remove calls Unadvise(7) again; if it succeeds this time, the list empties and the connection point is released. The cost is that a permanently dead source makes every retry throw instead of passing quietly. I think that is the honest answer, since the unregistration has not happened.

Setting the delegate early has a visible consequence: a handler may run before its add has returned. If it runs on the same thread during Advise and tries to remove itself, the helper is not in the list yet and that remove finds nothing. On another thread, the remove waits for the lock and then finds it. I accept the first case, because losing events silently is the more common harm, and the alternative would be a list entry with no valid cookie.

For callers the surface does not change. The event accessors forward value to add_DocumentAdded, remove_DocumentAdded and their DocumentRemoved counterparts, and those signatures stay. The class also has a finalizer in its other part, which probably walks the same fields, so I leave their names, their types and the fact that the list contains sink helpers alone. I still need to check that it copes with a helper that went back on the list after a failed Unadvise; it should look like any other entry.

Tests should pin down the failures for both events: an Advise that throws with nobody else subscribed, the same with one other handler present, and an Unadvise that fails once and then succeeds. A source that raises the event from inside Advise should reach the handler. An ordinary mixed case belongs there too, where the connection point survives the first of two removes and goes with the second. The source has to be a genuine COM wrapper, since Marshal.ReleaseComObject rejects plain managed objects.

@@ -3,8 +3,9 @@
  * connection-point subscriptions on the document list object. The constructor stores a weak
  * reference to the container. The first add runs Init to fetch the connection point and create the
  * helper list. Adds register a new DocumentCollectionEvents_SinkHelper per handler and keep it in
- * the shared list. Removes unregister the matching helper and release the connection point once
- * the list is empty. All of this happens while holding a monitor on this instance.
+ * the shared list. Removes unregister the matching helper; if that fails, the helper stays in the
+ * list. The connection point is released whenever a remove or a failed add leaves the list empty.
+ * All of this happens while holding a monitor on this instance.
  */
 namespace Norvenor {
 using System;
@@ -24,8 +25,8 @@
     , IDisposable
 {
     /// <summary>
-    /// Reached only from the add methods under the lock. If the container behind the weak reference
-    /// has been collected, Target is null and the call below throws.
+    /// Reached only from Subscribe under the lock. If the container behind the weak reference has
+    /// been collected, Target is null and the call below throws.
     /// </summary>
     private void Init()
     {
@@ -35,40 +36,90 @@
         System.Guid eventsGuid = new System.Guid(new byte[] { 251, 58, 213, 23, 116, 3, 56, 55, 186, 65, 222, 248, 36, 174, 143, 56 });
         ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out pConnectionPoint);
         m_ConnectionPoint = pConnectionPoint;
-        // New list for each acquisition, since the last remove nulls it.
+        // New list for each acquisition, since ReleaseIfUnused nulls it.
         m_aEventSinkHelpers = new ArrayList();
     }
 
-    public void add_DocumentAdded(DocumentCollectionEvents_DocumentAddedEventHandler handler)
-    {
-        // The same monitor guards the lazy start, the list and the release, so an add cannot see a
-        // half-released connection point.
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            // If the connectionpoint is not yet initialized, do it now
-            if (m_ConnectionPoint == null)
-            {
-                // Also runs after a remove emptied the list, because the release sets
-                // m_ConnectionPoint back to null.
-                Init();
-            }
-
-            // Construct the new sinkhelper object
-            DocumentCollectionEvents_SinkHelper objSinkHelper = new DocumentCollectionEvents_SinkHelper();
+    /// <summary>
+    /// Registers a helper that already carries its delegate. The caller holds the lock. If the
+    /// registration fails, a connection point that serves no other helper is released again.
+    /// </summary>
+    private void Subscribe(DocumentCollectionEvents_SinkHelper objSinkHelper)
+    {
+        // If the connectionpoint is not yet initialized, do it now
+        if (m_ConnectionPoint == null)
+        {
+            // Also runs after the list became empty, because the release sets
+            // m_ConnectionPoint back to null.
+            Init();
+        }
+
+        try
+        {
             // Hook up the sinkHelper, retrieving its cookie
             int intCookie = 0;
-            // If Advise throws, nothing is stored and the finally block frees the lock; until the
-            // delegate below is set, callbacks are no-ops.
             m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
             // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
             objSinkHelper.m_dwCookie = intCookie;
 
-            // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
-            objSinkHelper.m_DocumentAddedDelegate = handler;
-
             //add the new SinkHelper to our collection so we dont lose a reference to it
             m_aEventSinkHelpers.Add(objSinkHelper);
+        }
+        finally
+        {
+            // Does nothing after a success, since the list then holds the new helper.
+            ReleaseIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the helper at index. The caller holds the lock. If that fails, the helper goes
+    /// back to its place in the list, so the same remove can be tried again.
+    /// </summary>
+    private void Unsubscribe(int index)
+    {
+        DocumentCollectionEvents_SinkHelper objSink = (DocumentCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            // The cookie saved at add time identifies exactly this registration.
+            m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
+        }
+        catch
+        {
+            m_aEventSinkHelpers.Insert(index, objSink);
+            throw;
+        }
+
+        ReleaseIfUnused();
+    }
+
+    /// <summary>
+    /// Lets go of the connection point once no helper is left across both events.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+        if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
+    public void add_DocumentAdded(DocumentCollectionEvents_DocumentAddedEventHandler handler)
+    {
+        // The same monitor guards the lazy start, the list and the release, so an add cannot see a
+        // half-released connection point.
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            // Construct the new sinkhelper object
+            DocumentCollectionEvents_SinkHelper objSinkHelper = new DocumentCollectionEvents_SinkHelper();
+            // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
+            // It is set before the registration, so an event raised during Advise is not lost.
+            objSinkHelper.m_DocumentAddedDelegate = handler;
+            Subscribe(objSinkHelper);
         }
         finally
         {
@@ -99,20 +150,7 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_DocumentAddedDelegate != null) && (objSink.m_DocumentAddedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie saved at add time identifies exactly this registration.
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            // Count <= 1 means nothing is left across both events. For example,
-                            // with one DocumentAdded and one DocumentRemoved helper, removing the
-                            // first sees Count 2 and keeps the connection point.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Unsubscribe(i);
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
@@ -136,25 +174,12 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            // If the connectionpoint is not yet initialized, do it now
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
             // Construct the new sinkhelper object
             DocumentCollectionEvents_SinkHelper objSinkHelper = new DocumentCollectionEvents_SinkHelper();
-            // Hook up the sinkHelper, retrieving its cookie
-            int intCookie = 0;
-            m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
-            // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
-            objSinkHelper.m_dwCookie = intCookie;
-
             // Give the new SinkHelper one delegate, the one we want to call when its corrosponding event is fired.
+            // It is set before the registration, so an event raised during Advise is not lost.
             objSinkHelper.m_DocumentRemovedDelegate = handler;
-
-            //add the new SinkHelper to our collection so we dont lose a reference to it
-            m_aEventSinkHelpers.Add(objSinkHelper);
+            Subscribe(objSinkHelper);
         }
         finally
         {
@@ -183,16 +208,7 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_DocumentRemovedDelegate != null) && (objSink.m_DocumentRemovedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Unsubscribe(i);
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
